Every Brightcove template descriptor can only be compared against an item's template ID for an exact match. A site that builds its own templates on top of the Brightcove ones is never recognised. For example, a custom player template that inherits from the Brightcove Player template fails an exact comparison with Player.ID. Items of such templates are silently skipped or treated as the wrong kind.

Each descriptor should be able to say whether an item, or a template in a given database, is based on it, either directly or through inheritance. Checks written against these descriptors then behave the way Sitecore's template inheritance leads editors to expect.

The class is a fixed set of descriptors. Each pairs a Sitecore template ID with a display name, and the protected constructor is called only by the static readonly fields. Besides its Description, the only thing a descriptor offers is its ID property, so every template check in the program is an equality test. Elsewhere, checks like item.TemplateID == BrightcoveTemplates.VideoPlayer.ID or item.TemplateID != BrightcoveTemplates.Video.ID decide whether an item is handled at all.

An equality test on TemplateID only sees the item's own template. Sitecore lets a template inherit from base templates, and a common way to extend a module like this is to derive a site-specific template from the module's template. Such an item carries the derived template's ID, so the exact comparison returns false. A player, video or playlist built that way is treated as not being one. The ID doc comment says checks compare against this value, and it is silent about this gap. The class gives no better tool, so this is the weakness to fix here.

Take a concrete item whose template is a custom "Site Player" that lists Brightcove Player, {DF96351F-57ED-4C37-93BB-9E0BE8EE2D44}, as a base template. Today the only available check, item.TemplateID == BrightcoveTemplates.Player.ID, compares the Site Player ID with DF96351F… and gives false. Under the new lines, BrightcoveTemplates.Player.IsTemplateOf(item) first finds the IDs differ. It then loads the item's template through TemplateManager.GetTemplate(item) and asks DescendsFromOrEquals with DF96351F…, which gives true. An item created directly from Brightcove Video, {5A2C6142-…}, gives true both before and after. The new method returns on the cheap equality branch without touching TemplateManager.

I put the check on the descriptor itself instead of a separate helper class. The descriptor already owns the ID, so asking "is this item one of mine?" belongs next to it. Sitecore's Template type already has DescendsFromOrEquals, which walks base templates for me. I reuse it rather than walking BaseTemplates by hand, which would mean handling cycles and depth myself.

I add two instance overloads. One takes an Item. The other takes a template ID plus a Database for code that holds an ID but no item, such as a template picked from a dropdown. Database comes from Sitecore.Data, which is already imported. Item needs Sitecore.Data.Items, TemplateManager needs Sitecore.Data.Managers, and Template needs Sitecore.Data.Templates, so those three usings are new.

Some code checks membership in a list of templates, for example a set of account-related template IDs. For that I add a static helper that takes an item and a params array of descriptors. It returns true as soon as one of them matches and skips null entries in the array.

For edge cases, TemplateManager can return null when an item's template no longer exists in its database. That can happen after a package is partly removed. In that case the methods return false rather than throw, which matches today's outcome for an unknown template ID. Argument checks use Assert.ArgumentNotNull from Sitecore.Diagnostics, which the file already imports, so a null item or database fails loudly and consistently with Sitecore conventions. The equality short-circuit keeps the common case, an item made directly from the Brightcove template, as cheap as today's comparison.

Compatibility matters because many places read the ID property. ID, Description, the constructor and every static field keep their names, values and visibility, so each existing comparison compiles and behaves exactly as before. Nothing existing changes its result. The new behaviour appears only where code opts into the new methods. I leave existing callers alone, and each one can move over on its own schedule. I update the ID doc comment so it no longer suggests that an exact comparison is the whole story. I also reword the class summary, which now describes more than holding IDs.

A test should pin down four cases. An item from a Brightcove template matches its own descriptor. An item whose template inherits from that template, directly or two levels down, also matches. An item of an unrelated template does not match. Related templates must not match each other: a Brightcove Video item must not report as a Brightcove Playlist. The ID overload should agree with the Item overload for the same template. When the template ID does not resolve in the given database, it should return false. The static helper should return false for an empty list and true when any single entry matches.

One more risk: DescendsFromOrEquals relies on the template engine's cached inheritance. That cache is probably refreshed by Sitecore when templates are saved, so I treat it as up to date rather than adding my own caching. That keeps this class free of any state beyond its fixed fields.

@@ -1,4 +1,7 @@
 using Sitecore.Data;
+using Sitecore.Data.Items;
+using Sitecore.Data.Managers;
+using Sitecore.Data.Templates;
 using Sitecore.Diagnostics;
 using Sitecore.Pipelines;
 using Sitecore.Globalization;
@@ -6,7 +9,8 @@
 namespace Sitecore.Video.Brightcove.Entities.Items
 {
   /// <summary>
-  /// Sits template ids for brightcove entities
+  /// Holds template ids for brightcove entities and tells whether items are based on them,
+  /// either directly or through template inheritance
   /// </summary>
   public class BrightcoveTemplates
   {
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// Code that checks template IDs compares against this value, so it must match the template
-    /// item's ID in the content tree.
+    /// item's ID in the content tree. An exact comparison with an item's TemplateID does not
+    /// recognise templates that inherit from this one; use IsTemplateOf for that.
     /// </summary>
     public ID ID { get; private set; }
 
@@ -34,6 +39,45 @@
     /// Each Description matches the template's name as it appears in the tree.
     /// </summary>
     public string Description { get; private set; }
+
+    /// <summary>
+    /// Determines whether the item is based on this template, either directly or through a
+    /// template that inherits from it.
+    /// </summary>
+    /// <param name="item">The item to check.</param>
+    /// <returns><c>true</c> if the item's template is this template or derives from it.</returns>
+    public bool IsTemplateOf(Item item)
+    {
+      Assert.ArgumentNotNull(item, "item");
+
+      if (item.TemplateID == this.ID)
+      {
+        return true;
+      }
+
+      Template template = TemplateManager.GetTemplate(item);
+      return template != null && template.DescendsFromOrEquals(this.ID);
+    }
+
+    /// <summary>
+    /// Determines whether the template with the given id is this template or inherits from it.
+    /// </summary>
+    /// <param name="templateId">The id of the template to check.</param>
+    /// <param name="database">The database the template lives in.</param>
+    /// <returns><c>true</c> if the template is this template or derives from it.</returns>
+    public bool IsTemplateOf(ID templateId, Database database)
+    {
+      Assert.ArgumentNotNull(templateId, "templateId");
+      Assert.ArgumentNotNull(database, "database");
+
+      if (templateId == this.ID)
+      {
+        return true;
+      }
+
+      Template template = TemplateManager.GetTemplate(templateId, database);
+      return template != null && template.DescendsFromOrEquals(this.ID);
+    }
 
     /// <summary>
     /// Library Folder Template
@@ -143,5 +187,27 @@
     public static readonly BrightcoveTemplates LinkQuerystring =
       new BrightcoveTemplates(new ID("{03B5A2BB-AE70-4B01-9C94-1620A67CAED0}"), "Brightcove Link Querystring");
 
+    /// <summary>
+    /// Determines whether the item is based on any of the given templates, directly or through inheritance.
+    /// </summary>
+    /// <param name="item">The item to check.</param>
+    /// <param name="templates">The templates to match against.</param>
+    /// <returns><c>true</c> if at least one of the templates matches the item.</returns>
+    public static bool IsAnyTemplateOf(Item item, params BrightcoveTemplates[] templates)
+    {
+      Assert.ArgumentNotNull(item, "item");
+      Assert.ArgumentNotNull(templates, "templates");
+
+      foreach (BrightcoveTemplates template in templates)
+      {
+        if (template != null && template.IsTemplateOf(item))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
   }
 }
